The settings panel writes the "My ID" label only once, when the panel starts. If the current player changes while the panel is alive, for example after a social log-in, the label keeps showing the old id, and players may quote the wrong one. An id shorter than eight characters throws instead of being shown. The label should match the current player whenever the panel is prepared, and show short ids whole.

The id label gets its text in exactly one place, the last statement of Start. Unity runs Start once in a component's life, so the text is fixed to whoever Api.Instance.currentPlayer is at that moment. The panel itself is meant to be prepared repeatedly: createSettingsPanel can run many times, and it picks the log-in or log-out button from the auth state on each run. The buttons and the notifications label therefore follow the present state, while the id stays behind. A social log-in or log-out probably can replace the current player; whether the scene is always rebuilt afterwards still has to be checked, but the label should not depend on that.

The same statement has a second weakness, which its own comment admits: Substring(0, 8) needs at least eight characters. As the statement comes last in Start, the click listeners are already attached when it throws, but the label never gets its value. If I simply repeated that statement in createSettingsPanel, a short id would start throwing there as well, on every run. The two problems belong to one label and are best solved together.

I want a single private method, setIdLabelText, that reads the current player's id, cuts it to eight characters only when it is longer, and writes the label. Start keeps calling it, so the label is still filled when the panel starts, and createSettingsPanel calls it after the notifications label. This follows the way setNotificationLabelText already serves as a refresh. I could instead refresh the id when the log-in or log-out signals fire, but those signals only announce the click; other code does the actual log-in, so the player has probably not changed yet at that point. Polling in Update would work, but it is wasteful for a value that changes so rarely.

Take a player with id "a1b2c3d4e5f6". Today Start writes "My ID: a1b2c3d4", and the new method writes the same. If the current player then becomes "99887766aabb" and createSettingsPanel runs, the label today still reads "My ID: a1b2c3d4"; afterwards it reads "My ID: 99887766". With the id "guest1", today Start throws ArgumentOutOfRangeException, while the new method gives "My ID: guest1". An id of exactly eight characters is shown in full both ways, because the cut applies only above eight.

One new dependency needs care: createSettingsPanel now needs a current player and an assigned idLabel, which so far only Start needs. RightPanel holds this panel in a public field, and the player is probably loaded before the panel is prepared, but that order should be checked. A test should pin ids of seven, eight and nine characters, and a player switch between two createSettingsPanel calls on the same instance. The header comment says what createSettingsPanel refreshes, so it should mention the id label too.

@@ -2,7 +2,7 @@
  * Runs the settings panel on the right side of the menu. Start wires the buttons that are always
  * present and shows a shortened player id. createSettingsPanel can run many times: it shows either
  * the social log-in or log-out button from the auth state, adds the help, rate and rename
- * listeners only on its first run, and refreshes the notifications label. Social clicks go out
+ * listeners only on its first run, and refreshes the id and notifications labels. Social clicks go out
  * through signalLogIn and signalLogOut for other code to handle. The other buttons open popups or
  * routes on GameScene.activeScene.
  */
@@ -54,9 +54,7 @@
         languageSettingsButton.signalOnClick.AddListener(onLanguageClick);
         resetButton.signalOnClick.AddListener(onResetProgress);
         switchNotificationsButton.signalOnClick.AddListener(onSwitchNotificationsClick);
-        // Substring(0, 8) needs a playerId of at least eight characters; a shorter id throws
-        // ArgumentOutOfRangeException.
-        idLabel.text = "My ID: " + Api.Instance.currentPlayer.playerId.Substring(0, 8);
+        setIdLabelText();
     }
 
     void onSocialLogOut()
@@ -174,5 +172,25 @@
 
         // вывод состояния нотификаций
         setNotificationLabelText();
+
+        // игрок мог смениться с прошлого вызова, обновляем идентификатор
+        setIdLabelText();
+    }
+
+    /**
+     * Вывод сокращённого идентификатора текущего игрока
+     */
+
+    private void setIdLabelText()
+    {
+        // Start runs only once, so createSettingsPanel calls this again on every run to follow a
+        // change of the current player. An id no longer than the visible part is shown whole.
+        const int visibleIdLength = 8;
+        string playerId = Api.Instance.currentPlayer.playerId;
+        if (playerId.Length > visibleIdLength)
+        {
+            playerId = playerId.Substring(0, visibleIdLength);
+        }
+        idLabel.text = "My ID: " + playerId;
     }
 }
